CollectionStoryModel repeats itself. Each way of building a story entry fills in the id, name, description and read flag by hand, so a new or changed detail has to be copied into every one, and a missed copy goes unnoticed. Those details can also be reassigned inside the class after construction, though nothing needs that. Thumbnail loading likewise spells out the same completion handling for success and for failure. Please remove the repetition and make the basic details fixed once an entry exists. Placeholder numbering, read flags, texts and callback behaviour must stay as they are for callers.

The class has three public constructors, and each ends up doing the same job: it assigns Id, Name, Description and IsAlreadyRead. The only real difference is where the values come from. The parameterless one derives them from the static debugId, the StoryData one copies them from the record, and the three-argument one takes them from its parameters and marks the entry as read. The four assignments are written out three times, and the interesting part, the source of each value, is buried in the repetition.

The cost shows up when the entry grows. If someone adds a fifth detail and fills it in two of the three constructors, the compiler says nothing and the third kind of entry silently carries a default. I want one place that assigns the details and takes every one of them as a required argument, so that a constructor which forgets one stops compiling. A private four-argument constructor does that, with the public ones chaining to it through this(...).

I considered making the existing three-argument constructor the common target, since it is already there. It does not fit, because it always sets IsAlreadyRead to true; the other two would have to overwrite the flag afterwards, which brings back a second assignment site. Adding an optional flag to it would widen the public surface for no caller's benefit. An Init-style method would share the assignments too, but it would keep the properties writable after construction, which is the other thing I want to end.

The parameterless constructor needs the most care, because it changes the counter before reading it. In the chained form the first argument is ++debugId and the later ones read debugId. C# evaluates arguments left to right, so the increment has happened by the time the name, description and flag are computed. With the counter at 0, the present body increments it to 1 and sets Id 1, Name "Story1", Description "Description : 1" and IsAlreadyRead true. The new initializer passes exactly 1, "Story1", "Description : 1" and true.

The boundary of the read flag deserves the same check. With the counter at 4, the present lines raise it to 5, and 5 < 5 is false, so the fifth placeholder is unread; the new arguments produce Id 5, "Story5" and false as well. Since the order of the arguments now carries meaning, I put one argument on each line and leave a short comment saying that the increment must stay first. Otherwise a tidy-minded reordering could shift every label by one.

For the server record the change is a plain forwarding of data.Id, data.Name, data.Description and data.IsAlreadyRead, read in the same order as today. A null record still fails on the first member access, only now in the initializer instead of the body. The three-argument constructor forwards its parameters with a literal true, so its comment about entries being marked read remains correct. CollectionModel builds its opening entry with id 0 through that constructor, and it gets the same read entry with the same texts. The private overload takes four arguments, so it cannot compete with any existing call.

Once a single constructor owns the assignments, the private setters on the four basic properties have no remaining purpose. Making them get-only lets the compiler enforce that an entry's identity does not change after it is built. Callers outside the class could never set them, so nothing they write is affected. Thumbnail is different, as the load callback assigns it later, so it keeps its private setter. I leave Movie alone too, because it is not one of the details the constructors fill in. The only thing I would still check is whether some reflection-based code writes to those setters, which is unlikely for a view model like this.

The load callbacks have a smaller version of the same repetition. The success handler stores the sprite and the error handler logs a warning, and then both run an identical four-line-tall null check around completeEvent when one expression would do. I replace each check with completeEvent?.Invoke(). A separate helper method would remove the same text but add a name and a hop for a single call. Folding both paths into one observable chain would be shorter still, but it could alter when the callback runs relative to the stream ending, so I keep the two handlers.

The callback behaviour is easy to compare. On success with a callback supplied, Thumbnail is set first and the callback runs afterwards, in both forms; that order matters, because MovieThumbnail reads data.Thumbnail inside its callback. On error the warning comes first, then the callback, and Thumbnail is untouched. With a null callback, neither form does anything beyond storing the sprite or logging. Both the null-conditional call and get-only properties need C# 6, which I take the project to be compiling with already.

Tests should pin the values more than the structure. Two consecutive placeholders should have ids that differ by one, with name and description carrying the matching number; comparing relative ids avoids depending on how far the shared counter has already moved. The read flag should equal Id < 5 for each. A three-argument entry with id 0 should keep its texts and be read, and an entry built from a record should preserve both a true and a false flag. Constructing through either of the other two routes should leave the placeholder numbering alone, since only the parameterless constructor touches the counter.

@@ -26,37 +26,46 @@
         /// and only ids 1 through 4 are marked read.
         /// </summary>
         public CollectionStoryModel()
+            // Arguments are evaluated left to right: the increment must stay first so that
+            // the remaining arguments see the new number.
+            : this(
+                ++debugId,
+                "Story" + debugId,
+                "Description : " + debugId,
+                debugId < 5)
         {
-            debugId ++;
-            Id = debugId;
-            Name = "Story" + debugId;
-            Description = "Description : " + debugId;
-            IsAlreadyRead = debugId < 5;
         }
 
         public CollectionStoryModel(ResponseBody.BasicData.StoryData data)
+            : this(data.Id, data.Name, data.Description, data.IsAlreadyRead)
         {
-            Id = data.Id;
-            Name = data.Name;
-            Description = data.Description;
-            IsAlreadyRead = data.IsAlreadyRead;
         }
 
         /// <summary>
         /// Entries made through this constructor are marked read.
         /// </summary>
         public CollectionStoryModel(int id, string name, string description)
+            : this(id, name, description, true)
+        {
+        }
+
+        /// <summary>
+        /// The only place that assigns the basic details. Every public constructor ends up here,
+        /// so a detail added to this signature has to be supplied by all of them.
+        /// </summary>
+        private CollectionStoryModel(int id, string name, string description, bool isAlreadyRead)
         {
             Id = id;
             Name = name;
             Description = description;
-            IsAlreadyRead = true;
+            IsAlreadyRead = isAlreadyRead;
         }
 
-        public int         Id { get; private set; }
-        public string      Name { get; private set; }
-        public string      Description { get; private set; }
-        public bool        IsAlreadyRead { get; private set; }
+        // Fixed at construction.
+        public int         Id { get; }
+        public string      Name { get; }
+        public string      Description { get; }
+        public bool        IsAlreadyRead { get; }
 
         public Sprite      Thumbnail { get; private set; }
         public VideoClip   Movie { get; private set; }
@@ -78,18 +87,12 @@
                 (Sprite sp) =>
                 {
                     Thumbnail = sp;
-                    if (completeEvent != null)
-                    {
-                        completeEvent();
-                    }
+                    completeEvent?.Invoke();
                 }, 
                 (Exception ex) =>
                 {
                     Debug.LogWarning("サムネイル画像が存在しません。 id: " + Id);
-                    if (completeEvent != null)
-                    {
-                        completeEvent();
-                    }
+                    completeEvent?.Invoke();
                 });
         }
     }
